Whoever writes the wizard configuration gives every input and every option an ID, and other parts of the configuration refer to those IDs. The running wizard shows only titles and option texts, so matching a control on screen to its configuration entry is guesswork, especially where titles repeat or are blank. Please let the host set a `DevMode` property on `ProgramVM` that makes input captions, dropdown entries and radio buttons display their IDs as well. It is off by default, and then all texts stay as they are. Switching it takes effect the next time the wizard opens, which rebuilds the steps from the configuration.

The wizard's visible texts come straight from the configuration. `fillCommonData` copies `inputElement.Title` into `LabelName`, a dropdown entry takes `option.Value` as its `OptionName`, and a radio button takes `option.Value` as its `LabelName`. The IDs travel along too: `optionTemplate.ID` is set from `option.ID`, and the radio `GroupName` is the element's ID. None of those three texts includes the ID, though, so a configuration author has nothing on screen that ties a control to its entry.

I want one switch and one place that decides how a caption looks. A public `DevMode` property over the `devMode` field is the switch, in the same shape as `IsRefreshing`. A small private helper, `captionWithID`, takes the configured text and the ID and returns the text unchanged when the mode is off. All three assignments go through it, so the format cannot drift between inputs, dropdown entries and radio buttons. Its ID parameter is an `object`, because the helper only formats the value and has no reason to depend on the type of the configured IDs.

The obvious alternative is to put the ID into `Tip`, which would leave the labels alone. I decide against it because the tip is probably only reached through an info icon, and because an input with a help file has `IsHelpText` set to false and probably shows the file instead. Dropdown entries and radio buttons get no tip at all in the lines where their texts are set. The caption is the one thing every one of these controls has, so that is where the ID is most useful.

Take an input titled "Material" with the ID "mat". Today its `LabelName` is "Material", and with the mode off it stays exactly that. With the mode on it becomes "Material [mat]". A radio option whose value is "Steel" and whose ID is "st" goes from "Steel" to "Steel [st]" in the same way, while its own `ID` and its `GroupName` keep their values.

Blank titles need a little care, since those are the controls that are hardest to identify. A plain format would give a blank title a stray leading space, so the helper returns just "[mat]" in that case. The opposite gap, a missing ID, produces "Material []" because formatting a null yields an empty string. I leave that as it is: empty brackets tell the author that the entry has no ID, which is precisely what this mode is meant to reveal.

The cache is the part that is easy to miss. The steps are kept in `m_savedWizardLink` after the first opening and reused until a refresh drops them, so flipping the flag alone would keep showing the old captions. The setter therefore sets `m_savedWizardLink` to null, but only when the value really changes, so assigning the same value again costs nothing. A rebuild starts from the configured data, so anything the user has entered is probably lost unless it is also written back to that data. That is acceptable for an authoring aid. A wizard that is already on screen keeps its texts until it is opened again.

Unlike `IsRefreshing`, the new setter never touches `m_rightpanelVM`, so a host can set it right after construction. The main view model calls `setExtractor`, `setLeftPanelVM` and `setRightPanelVM` immediately after creating the object, and either order works. The header comment says that the setters must come before the other public members and that only a refresh drops the cache. Both statements need adjusting. One thing still has to be checked: whether other code reads `LabelName` or `OptionName` as a value when it produces output, because with the mode on it would receive the bracketed text.

A test should build a wizard with a dropdown and a radio group and pin down that the texts equal the configured ones by default and carry the bracketed ID with the mode on. It should also cover a blank title, and confirm that the template and option IDs are the same in both modes. The most valuable case opens the wizard, switches the mode, opens it again and expects the new captions, since that is what fails if the cache survives. Assigning an unchanged value should leave the cached steps in use.

@@ -4,9 +4,9 @@
  * inputTypesToTemplates. That method recurses into the elements that hang off an option or a
  * checkbox state. The change handlers rebuild the templates shown beneath a control and then
  * notify ConditionalVisibility. setExtractor, setLeftPanelVM and setRightPanelVM must be called
- * before the other public members, which dereference those fields. The first wizard opening builds
- * the steps and keeps them in m_savedWizardLink; later openings reuse them until a refresh drops
- * the cache.
+ * before the other public members, which dereference those fields; DevMode alone can be set
+ * earlier. The first wizard opening builds the steps and keeps them in m_savedWizardLink; later
+ * openings reuse them until a refresh or a change of DevMode drops the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,26 @@
 		private ErrorMessageBoxVM errorMessage;
 
 		private KeyGestureConverter kconverter = new KeyGestureConverter();
+
+		/// <summary>
+		/// When true, input captions, dropdown entries and radio buttons also show their configured
+		/// IDs. A change drops the cached steps, so it takes effect at the next wizard opening.
+		/// </summary>
+		public bool DevMode
+		{
+			get
+			{
+				return devMode;
+			}
+			set
+			{
+				if (devMode != value)
+				{
+					devMode = value;
+					m_savedWizardLink = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Setting this also sets the right panel's flag, so m_rightpanelVM must already be set.
@@ -252,7 +272,7 @@
 					OptionTemplate optionTemplate = new OptionTemplate();
 					((ComboBoxTemplate)templateViewModel).Options.Add(optionTemplate);
 					optionTemplate.ID = option.ID;
-					optionTemplate.OptionName = option.Value;
+					optionTemplate.OptionName = captionWithID(option.Value, option.ID);
 					optionTemplate.Selected = option.IsSelected;
 					optionTemplate.InError = option.InError;
 					foreach (InputElementData dynamicElement in option.DynamicElements)
@@ -314,7 +334,7 @@
 				foreach (InputElementOption option in ((ChoicesElementData)inputElement).Options)
 				{
 					RadioButtonTemplate radioButtonTemplate = new RadioButtonTemplate();
-					radioButtonTemplate.LabelName = option.Value;
+					radioButtonTemplate.LabelName = captionWithID(option.Value, option.ID);
 					// Using the element ID as GroupName keeps each element's buttons in their own
 					// exclusive group.
 					radioButtonTemplate.GroupName = inputElement.ID;
@@ -354,6 +374,23 @@
 		}
 
 		/// <summary>
+		/// Returns the caption unchanged unless DevMode is on, which appends the ID in brackets. A
+		/// blank caption then becomes the bracketed ID alone.
+		/// </summary>
+		private string captionWithID(string caption, object id)
+		{
+			if (!devMode)
+			{
+				return caption;
+			}
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				return string.Format("[{0}]", id);
+			}
+			return string.Format("{0} [{1}]", caption, id);
+		}
+
+		/// <summary>
 		/// IsHelpText is true exactly when the help file path is null or blank; the ref parameters
 		/// are never reassigned.
 		/// </summary>
@@ -362,7 +399,7 @@
 			if (templateVM != null && inputElement != null)
 			{
 				templateVM.InputData = inputElement;
-				templateVM.LabelName = inputElement.Title;
+				templateVM.LabelName = captionWithID(inputElement.Title, inputElement.ID);
 				if (inputElement.HelpFilePath == null || inputElement.HelpFilePath.Trim().Length == 0)
 				{
 					templateVM.IsHelpText = true;
